When a character comes out looking wrong, nothing says why. A hair style the model table does not know quietly becomes the default model, a colour given under a name the palette lacks is dropped, and a broken palette code just turns magenta. Cached colour atlases can also pile up, or be destroyed and made again, without a trace. I want the console to say when any of these happens, naming the style, colour or code at fault, without a crowd repeating the same complaint. Passing no hair style is normal and should stay quiet. Models and colours must come out exactly as today.

Every fallback in this class is silent. ModelFor puts "h01" behind the prefix for a null style and for a style missing from ModelByStyle alike, so the caller gets a valid model name either way and cannot tell that a lookup failed. Hex does the same with a palette code that does not parse: it returns Color.magenta and leaves whoever sees the pink patch to work out which entry caused it. The fallbacks are reasonable, because a character should still appear, but the reason for them is lost.

Colours are harder to trace. The Atlas overload that takes a dictionary walks Palette and asks the dictionary for each entry's name, adding "-" to the key where there is none. It never looks the other way, at names in the dictionary that match no entry. If someone passes "trousers" where the palette says "pants", the key gets "-" in the pants slot, the palette colour is used, and the chosen colour disappears.

That also decides where the check belongs. Since the key is built only from palette names, a dictionary with a misspelt name has the same key as one without that name. If I looked for stray names only while painting a new atlas, an earlier character with the same remaining colours would already have filled the cache, and the mistake would go unmentioned. So the check runs before the cache is consulted, on every call. It is a short scan of the palette per name, small beside the string the method already builds each time.

For hair styles I want to keep null apart from unknown. Null reads as nothing having been chosen, and the existing comment names it as an accepted input, so it stays quiet. With ModelFor("Ponytail"), the present code returns "npc_h01" and says nothing, because the lookup is by exact text. Under the new code it still returns "npc_h01", but the console says there is no model for hair style 'Ponytail' and that npc_h01 is used. ModelFor(null) returns "npc_h01" with no message, and any listed style returns its own model as before.

NpcFactory asks for a model and an atlas for a character, so one bad style shared by a crowd would otherwise write the same line for every member. I keep a set of messages already given and warn only when a message is new. Using the whole message as the key means the three kinds of complaint need no separate bookkeeping, and two different bad styles still each get a line. The set is static, so if the editor enters play mode without reloading the domain, a warning given in the first session is not repeated in the second. I accept that, as the atlas cache is static in the same way.

Hex needs to know which entry it is reading for the warning to be useful, so it takes the entry's name along with the code. It is private, and the two calls in the palette branch change with it. For an entry named "bow" with the code "FF5C9G", the result is magenta both before and after, but the new code also names the code and "bow". Throwing instead would be the stricter choice, yet it would turn a cosmetic slip into a missing character, so I leave the fallback alone.

The cache deserves a word of its own. Each new combination of colours stores two textures, and nothing in the lines around the store lets an older pair go. KawaiiAvatar passes in a dictionary of colours, and if that follows a colour picker, which I still have to check, the count could climb quickly. A line per atlas would be noise, so I warn at every 32nd and include a rough size. At four bytes per pixel, 32 pairs of 512 by 320 pictures come to 40 MB, enough to deserve a look without being an emergency.

A destroyed entry is a different event. When the key is present but the albedo compares equal to null, the atlas is rebuilt and stored under the same key, so the count does not grow. I hold on to whether the key was found and, after the rebuild, write a plain log line rather than a warning, since the situation is already handled. Checking the count there as well would repeat the growth warning whenever the count happened to sit on a multiple of 32, so that path returns early.

I considered evicting old atlases or refusing unknown names outright. Evicting could take textures away from characters still wearing them, and refusing could break a caller that deliberately passes extra names. KawaiiAvatar's dictionary may contain such names; if so, each produces one warning, and that should be checked once this runs.

Tests should pin both the results and the messages. An unknown style returns "npc_h01" with one warning across two calls, and null returns the same with none. A dictionary holding a stray name must warn even when the atlas comes from the cache, and must return the same pair of textures as the dictionary without it. Because the set of given warnings outlives a single test, each test should use its own made-up name.

@@ -26,8 +26,13 @@
         // The mesh name Toon38 looks for, per hair style
         public static string ModelFor(string hairStyle)
         {
-            // Any null or unlisted style gets the "h01" model.
-            return "npc_" + (hairStyle != null && ModelByStyle.TryGetValue(hairStyle, out var h) ? h : "h01");
+            if (hairStyle != null && ModelByStyle.TryGetValue(hairStyle, out var h))
+                return "npc_" + h;
+            // Any null or unlisted style gets the "h01" model. Null only means nothing was chosen,
+            // but a name the table does not know is worth hearing about.
+            if (hairStyle != null)
+                WarnOnce($"no model for hair style '{hairStyle}', using npc_h01");
+            return "npc_h01";
         }
 
         public static bool GirlFace(string model)
@@ -39,6 +44,12 @@
         // own set of colour pictures on the GPU.
         private static readonly Dictionary<string, (Texture2D, Texture2D)> Atlases =
             new Dictionary<string, (Texture2D, Texture2D)>();
+
+        // A cache that keeps growing is worth hearing about: one warning for every this many atlases
+        private const int AtlasWarnStep = 32;
+
+        // What has been warned about already, so a crowd does not repeat the same line
+        private static readonly HashSet<string> Warned = new HashSet<string>();
 
         // The five colours this world's people are made of
         public static (Texture2D albedo, Texture2D shade) Atlas(Color skin, Color hair, Color sweater,
@@ -61,9 +72,17 @@
             // colours always give the same key whatever order the dictionary is in.
             foreach (var e in Palette)
                 key.Append(own.TryGetValue(e.name, out var c) ? ColorUtility.ToHtmlStringRGB(c) : "-");
+            // The key only holds palette names, so any other name has to be caught here, before a
+            // cached atlas is handed back.
+            foreach (var name in own.Keys)
+            {
+                if (!InPalette(name))
+                    WarnOnce($"no palette entry '{name}', that colour is ignored");
+            }
             // A cached texture can be destroyed and then compare equal to null in Unity, so the
             // atlas is made again.
-            if (Atlases.TryGetValue(key.ToString(), out var hit) && hit.Item1 != null)
+            bool known = Atlases.TryGetValue(key.ToString(), out var hit);
+            if (known && hit.Item1 != null)
             {
                 return hit;
             }
@@ -83,8 +102,8 @@
                 }
                 else
                 {
-                    b = Hex(e.b);
-                    sh = Hex(e.s);
+                    b = Hex(e.name, e.b);
+                    sh = Hex(e.name, e.s);
                 }
                 Fill(a, s, width, height, c, b, sh, false);
                 // The banded copy of entry c sits at Palette.Length + c, so adding Palette.Length
@@ -93,7 +112,39 @@
             }
             var made = (Make(a, width, height, "toon_albedo_npc"), Make(s, width, height, "toon_shade_npc"));
             Atlases[key.ToString()] = made;
+            ReportAtlas(known, width, height);
             return made;
+        }
+
+        private static void ReportAtlas(bool known, int width, int height)
+        {
+            // A remade atlas takes the place of the destroyed one, so the count has not grown
+            if (known)
+            {
+                Debug.Log("[KawaiiNpcLook] a cached atlas had been destroyed and was made again");
+                return;
+            }
+            if (Atlases.Count % AtlasWarnStep != 0)
+                return;
+            // Two pictures per atlas, four bytes per pixel
+            float megabytes = Atlases.Count * (width * height * 8f) / (1024f * 1024f);
+            Debug.LogWarning($"[KawaiiNpcLook] {Atlases.Count} atlases cached, about {megabytes:F0} MB of textures");
+        }
+
+        private static bool InPalette(string name)
+        {
+            foreach (var e in Palette)
+            {
+                if (e.name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void WarnOnce(string message)
+        {
+            if (Warned.Add(message))
+                Debug.LogWarning("[KawaiiNpcLook] " + message);
         }
 
         private static void Fill(Color32[] albedo, Color32[] shade, int width, int height,
@@ -145,10 +196,13 @@
             return o;
         }
 
-        private static Color Hex(string hex)
-        {
+        private static Color Hex(string name, string hex)
+        {
+            if (ColorUtility.TryParseHtmlString("#" + hex, out var c))
+                return c;
             // A palette code that does not parse shows up as magenta.
-            return ColorUtility.TryParseHtmlString("#" + hex, out var c) ? c : Color.magenta;
+            WarnOnce($"palette code '{hex}' of '{name}' does not parse, using magenta");
+            return Color.magenta;
         }
 
         private static Texture2D Make(Color32[] pixels, int width, int height, string name)
